The set-piece tests prove that things have happened, but rarely that they have not happened too soon. The later train section and the spires could appear almost at once, the first antenna could already drop the force field, and the final door could open before the last antenna, all without a failing test. Nothing checks either that antennas shot without reaching the checkpoint are lost on a reload. Please make the tests pin down that order, those delays and that reload, keeping every existing check, so that a set piece firing early is caught.

These tests mostly look at the level after a set piece has played. In the train test, `TrainLaterSection` is asserted absent, then `Engine.RunSeconds(13)` runs, and then it is asserted present. In the lockdown test, `Spires` is absent, `Engine.RunSeconds(30f)` runs, and `Spires` is expected through its controller. Both pairs of checks say that something appears somewhere within the wait. Neither says that it takes its time, although the comments promise 13 s for the train and about 30 s for the spires.

The antenna test has a similar gap. It shoots once and checks only that `GetActorState()` is 10. It shoots again, checks for 20, and only then looks at `EndAreaForceField` and `FinalLadder`. The force field is never seen standing, so `Assert.Null(Find("EndAreaForceField"))` would also pass if the object had been renamed or had never been in the scene. The door is fetched at the start, but nothing looks at it between the second and the third antenna.

For the delays, I split each wait and look in the middle. The train wait becomes 8 s, a check that `TrainLaterSection` is still absent, and then 5 s more. The lockdown wait becomes 20 s, a check that `Spires` is still absent, and then 10 s more. The sums stay at 13 and 30, so the final checks come after the same simulated time as today. I considered checking much closer to the expected moment, but the walk that fires the trigger takes time of its own and the lockdown comment only says about 30 s. A margin of several seconds keeps the checks from depending on exactly when the trigger is touched.

Suppose the spires came out 5 s into the lockdown. Under the present lines, `Spires` is null right after the walk, 30 s pass, and the later checks find the spires, so the test has nothing to object to. Under the new lines, the check after 20 s finds `Spires` and `Assert.Null` fails. With the intended delay of about 30 s, the object is still absent after 20 s and the rest of the test goes on as before.

I leave `LaserGridCollider` out of the check after 20 s. The test expects the laser grid to be up at the start and gone after 30 s, but the comment gives no time for when it comes down. An assertion there would be a guess, whereas the delay of the spires is stated.

For the rooftops, the same two facts about the end area are needed several times, in both directions. I put them into `AssertEndArea(bool open)`: the force field must be missing exactly when the area is open, and the ladder must be there exactly when it is open. The existing pairs of `Assert.Null` and `Assert.NotNull` become `AssertEndArea(true)`, which demands the same two things. The cost is that a failure reports two booleans instead of an object, but the name of the helper and the failing line still make it clear which half is wrong.

The antenna test then checks a closed area before any shot, a closed area after the first antenna and an open one after the second. Take a controller that drops the field at state 10. The present lines read 10, then 20, and then find the field gone, so they accept it. The new lines call `AssertEndArea(false)` right after `ShootAntenna(10)` and fail there. That the first antenna alone leaves the area closed is my reading of a test that only looks for the change at state 20. It still has to be checked against the rooftops controller.

The door needs care. After the third shot the test still finds `DoorCollider` and waits 6.5 s for it to go. A door that started to open at the second antenna could therefore still have its collider when the third is shot, because only 2 s pass in between. Looking for the collider would be a weak check, so I compare `door.GetActorState()` with 1, which is probably the state of an opened door, and require that it is not yet 1 before the last antenna.

The reload is the remaining gap. The present test walks a little, loads the scene and expects the open area, and that walk probably takes the player through the checkpoint. This cannot tell progress saved at a checkpoint from progress that simply leaks through every load, for instance through a static field. The counterpart shoots all three antennas, sees the area open, reloads without going to the checkpoint and expects the force field back, the ladder gone and `DoorCollider` in place. I make it a test of its own, because it needs a level in which the checkpoint has not been reached.

That second test would repeat the positioning and the shooting, so I move them into `FaceAntennas` and `ShootAntenna(int state)`. They keep the same position, the 1 s wait and the 0.2 s of fire. `ShootAntenna` reads `RooftopsAntennaController.main` at each call instead of holding a local variable, which also keeps a test from using a controller that belongs to a scene already unloaded.

Nothing outside the tests has to change, and no existing check is weakened. If one of the new assertions fails on the present level, I want to look at the level's timing or saving first, before touching the expected values, because the comments already state the delays and the order that the assertions express.

@@ -25,6 +25,27 @@
 
     static GameObject Find(string name) { return GameObject.Find(name); }
 
+    // Puts the player in front of the rooftops' antennas, with the first one in the line of fire.
+    static void FaceAntennas()
+    {
+        PlayerController.main.SetPosition(Scenes.AntennaLane + new Vector3(0, 1.1f, 0), 0f, false);
+        Engine.RunSeconds(1f);
+    }
+
+    // Shoots the next antenna and checks the state the rooftops are left in.
+    static void ShootAntenna(int state)
+    {
+        Fire(0.2f);
+        Assert.Equal(state, RooftopsAntennaController.main.GetActorState());
+    }
+
+    // The open end area has the ladder and no force field, the closed one the force field and no ladder.
+    static void AssertEndArea(bool open)
+    {
+        Assert.Equal(open, Find("EndAreaForceField") == null);
+        Assert.Equal(open, Find("FinalLadder") != null);
+    }
+
     // Walking through the train's triggers advances its phase (geometry and sound follow) and loads the
     // tunnel section, then 13 s on the next one.
     [Fact]
@@ -40,7 +61,9 @@
         Assert.True(train.audioHighway.volume > 0.5f && train.audioTrain.volume < 0.5f);
         Assert.NotNull(Find("TrainTunnelSection"));
         Assert.Null(Find("TrainLaterSection"));
-        Engine.RunSeconds(13);
+        Engine.RunSeconds(8);
+        Assert.Null(Find("TrainLaterSection"));
+        Engine.RunSeconds(5);
         Assert.NotNull(Find("TrainLaterSection"));
     }
 
@@ -49,20 +72,17 @@
     [Fact]
     public void ShootingTheAntennasOpensTheEndAreaAndTheFinalDoor()
     {
-        RooftopsAntennaController rooftops = RooftopsAntennaController.main;
         BigDoor door = Find("RooftopsFinalDoor").GetComponent<BigDoor>();
-        PlayerController.main.SetPosition(Scenes.AntennaLane + new Vector3(0, 1.1f, 0), 0f, false);
-        Engine.RunSeconds(1f);
-        Fire(0.2f);
-        Assert.Equal(10, rooftops.GetActorState());
-        Fire(0.2f);
-        Assert.Equal(20, rooftops.GetActorState());
-        Assert.Null(Find("EndAreaForceField"));
-        Assert.NotNull(Find("FinalLadder"));
+        AssertEndArea(false);
+        FaceAntennas();
+        ShootAntenna(10);
+        AssertEndArea(false);
+        ShootAntenna(20);
+        AssertEndArea(true);
         Engine.RunSeconds(2f);
         Assert.Equal("The force field is down.", Find("CallSubtitle").GetComponent<Text>().text);
-        Fire(0.2f);
-        Assert.Equal(30, rooftops.GetActorState());
+        Assert.NotEqual(1, door.GetActorState());
+        ShootAntenna(30);
         Assert.NotNull(Find("DoorCollider"));
         Engine.RunSeconds(6.5f);
         Assert.Null(Find("DoorCollider"));
@@ -73,8 +93,23 @@
         Walk(0.3f);
         SceneManager.LoadScene(LevelData.e1_sceneid[0]);
         Engine.RunFrames(5);
-        Assert.Null(Find("EndAreaForceField"));
-        Assert.NotNull(Find("FinalLadder"));
+        AssertEndArea(true);
+    }
+
+    // Antennas shot without reaching the checkpoint after them are lost on a reload: the end area and
+    // the final door are closed again.
+    [Fact]
+    public void AReloadBeforeTheCheckpointClosesTheEndAreaAgain()
+    {
+        FaceAntennas();
+        ShootAntenna(10);
+        ShootAntenna(20);
+        ShootAntenna(30);
+        AssertEndArea(true);
+        SceneManager.LoadScene(LevelData.e1_sceneid[0]);
+        Engine.RunFrames(5);
+        AssertEndArea(false);
+        Assert.NotNull(Find("DoorCollider"));
     }
 
     // The lockdown raises the laser grid and ~30 s on brings out the spires; a shot spire cuts its tether,
@@ -85,7 +120,9 @@
         WalkTo(Scenes.LockdownLane + new Vector3(0, 1.1f, 2), 0.8f);
         Assert.NotNull(Find("LaserGridCollider"));
         Assert.Null(Find("Spires"));
-        Engine.RunSeconds(30f);
+        Engine.RunSeconds(20f);
+        Assert.Null(Find("Spires"));
+        Engine.RunSeconds(10f);
         Assert.Null(Find("LaserGridCollider"));
         Level_OpenSeason_Spires spires = Level_OpenSeason_Spires.main;
         Assert.NotNull(spires);
